The search-target reply is read many times over: a handheld walks every index up to the target count, reads every property of each reply, and keeps re-reading the matching cost to watch it change. Today each property read fetches the payload again and converts its bytes again, so a full scan repeats the same decoding work for every field on every read. Reading a complete reply should cost one decode, with later reads returning the stored values. Short or error replies must behave exactly as they do now, including which reads fail.

Right now, every getter on FGetSearchTargetByIndex_Res goes back to Payload and runs a BinConvert call on its own offset. Index reads offset 1, the two angles read 5 and 9, the three floats read 13, 17 and 21, and the two flags read 25 and 29. These reads are repeated every time, so a caller that touches all eight fields does eight payload fetches and eight conversions, and it pays that again on every later read. Payload probably lives in SNPFIMsg, and it may do more than hand back a reference. Either way the conversions are wasted work, because the reply does not change once it is built.

The obvious alternative is to decode everything in the constructor. I reject it because it would change when exceptions surface. Today a reply that holds only the status byte can be constructed and have Status read without trouble, and a failure happens only when a caller asks for a field that is not there. Decoding eagerly would make construction itself throw for such replies, and callers that check Status first would break.

So I decode lazily and only when it is safe. A private Decode method checks, on first use, whether the payload is at least FullReplyLength long. That constant is 33, which matches the layout comment already in the Hz getter: a status byte plus eight four-byte fields. If the payload is long enough, Decode converts all eight fields in one pass into private fields, sets m_Decoded last, and returns true. Every later call returns true straight away. If the payload is shorter, Decode returns false, and each property falls back to exactly the BinConvert call it makes today. A short reply therefore succeeds or fails on the same properties, with the same exceptions, as before.

I measure the length with Count() from System.Linq, which the file already imports. That way I do not assume whether Payload is an array or some other collection of bytes. For a byte array, Count() uses the collection count directly, so it costs nothing extra. The local copy from Payload is passed to BinConvert just as Payload is today, so the converter sees the same argument type.

Status stays as it is. It is a single indexed byte, it is what callers check before anything else, and it must keep working on the shortest reply. The two flags keep their rule that any nonzero four-byte value means true. I compute that rule once inside Decode, and the fallback path keeps the same ternary. The layout comment in the Hz getter is still accurate, so it stays.

Take a full 33-byte reply whose bytes 1 to 4 encode index 7 and whose bytes 25 to 28 are 2, 0, 0, 0. Today Index returns 7 and IsWithinSearchWindow returns true, and each read repeats its conversion. With the new code the first property read decodes everything, and every read after that, such as the tenth check of MatchingCost, returns the stored value without touching the payload. The values returned are still 7 and true. Now take a 1-byte reply that holds only a status. Today Status returns the status and Index throws from BinConvert. After the change Decode returns false on every call, Status is unchanged, and Index makes the same BinConvert call and throws the same way. The only added costs for that case are the length check and a second Payload fetch, and they apply only to malformed or error replies.

There is one concurrency point. If two threads read the same reply at once, both may decode it. They write identical values, and m_Decoded is set only after all the fields are written. The worst case is some duplicated work, never a mixed result. I add no locking, since a reply object is probably read by one consumer.

A test should build a full reply and check that every property returns the same value as the per-field conversion. It should also read each property twice and check that the results agree. A second test should use replies shorter than 33 bytes, for example 1 byte and 9 bytes, and confirm that Status, Index and AbsoluteTargetAngleHz succeed or throw exactly as the direct BinConvert reads do.

@@ -42,6 +42,42 @@
         {
         }
 
+        // Length of a complete reply: the status byte plus eight four-byte fields.
+        private const int FullReplyLength = 33;
+
+        // Fields of a complete reply, decoded together on the first property read so that a
+        // caller walking all search targets does not fetch and convert the payload per read.
+        private bool m_Decoded;
+        private UInt32 m_Index;
+        private UInt32 m_AngleHz;
+        private UInt32 m_AngleVe;
+        private float m_TargetSize;
+        private float m_Distance;
+        private float m_MatchingCost;
+        private bool m_WithinWindow;
+        private bool m_ValidInTracking;
+
+        // Decodes all fields in one pass. Returns false for a short reply, in which case every
+        // property reads its own bytes as before and fails only for the fields that are missing.
+        private bool Decode()
+        {
+            if (m_Decoded)
+                return true;
+            var payload = Payload;
+            if (payload.Count() < FullReplyLength)
+                return false;
+            m_Index = BinConvert.BytesToUInt32(payload, 1);
+            m_AngleHz = BinConvert.BytesToUInt32(payload, 5);
+            m_AngleVe = BinConvert.BytesToUInt32(payload, 9);
+            m_TargetSize = BinConvert.BytesToFloat(payload, 13);
+            m_Distance = BinConvert.BytesToFloat(payload, 17);
+            m_MatchingCost = BinConvert.BytesToFloat(payload, 21);
+            m_WithinWindow = (BinConvert.BytesToUInt32(payload, 25) == 0) ? false : true;
+            m_ValidInTracking = (BinConvert.BytesToUInt32(payload, 29) == 0) ? false : true;
+            m_Decoded = true;
+            return true;
+        }
+
         /// <summary>
         ///               Command State of the last completed command. 
         /// </summary>
@@ -63,7 +99,7 @@
             get
             {
                 // Offsets 1 to 4 hold the echoed index, so a reply can be matched to its request.
-                return BinConvert.BytesToUInt32(Payload, 1);
+                return Decode() ? m_Index : BinConvert.BytesToUInt32(Payload, 1);
             }
         }
 
@@ -77,7 +113,7 @@
                 // Every field is a fixed four bytes, so the layout is status at 0, then index 1,
                 // Hz 5, V 9, size 13, distance 17, cost 21, window flag 25, tracking flag 29; a
                 // full reply is 33 bytes.
-                return BinConvert.BytesToUInt32(Payload, 5);
+                return Decode() ? m_AngleHz : BinConvert.BytesToUInt32(Payload, 5);
             }
         }
         /// <summary>
@@ -89,7 +125,7 @@
             {
                 // Raw angle value; its scale depends on the unit reported by GetUnit and is not
                 // converted here.
-                return BinConvert.BytesToUInt32(Payload, 9);
+                return Decode() ? m_AngleVe : BinConvert.BytesToUInt32(Payload, 9);
             }
         }
 
@@ -100,7 +136,7 @@
         {
             get
             {
-                return BinConvert.BytesToFloat(Payload, 13);
+                return Decode() ? m_TargetSize : BinConvert.BytesToFloat(Payload, 13);
             }
         }
 
@@ -113,7 +149,7 @@
             get
             {
                 // Only an estimate, kept as a float in metres without rounding or range checks.
-                return BinConvert.BytesToFloat(Payload, 17);
+                return Decode() ? m_Distance : BinConvert.BytesToFloat(Payload, 17);
             }
         }
         /// <summary>
@@ -125,7 +161,7 @@
             get
             {
                 // Read this again over time, since the cost of the same target may grow.
-                return BinConvert.BytesToFloat(Payload, 21);
+                return Decode() ? m_MatchingCost : BinConvert.BytesToFloat(Payload, 21);
             }
         }
         /// <summary>
@@ -136,7 +172,7 @@
             get
             {
                 // Any nonzero four-byte value counts as true, not just 1.
-                return (BinConvert.BytesToUInt32(Payload, 25) == 0) ? false : true;
+                return Decode() ? m_WithinWindow : ((BinConvert.BytesToUInt32(Payload, 25) == 0) ? false : true);
             }
         }
         /// <summary>
@@ -147,7 +183,7 @@
             get
             {
                 // Same rule as the window flag: zero is false, any other value is true.
-                return (BinConvert.BytesToUInt32(Payload, 29) == 0) ? false : true;
+                return Decode() ? m_ValidInTracking : ((BinConvert.BytesToUInt32(Payload, 29) == 0) ? false : true);
             }
         }
     }
